On an account card payment, trouble around the terminal exchange can hide or lose what happened to the money. Checking an unresolved payment still depends on reading the station settings. If that check gets no answer, the blank result overwrites the terminal response already stored. An approval that fails validation still shows the terminal's approval message. A failure while asking for the card's removal throws away the saved result, and a failed save leaves the page attached to a finished terminal connection. Checks should work without settings, stored responses should survive, the cashier should see the real outcome, and the saved draft should always come back.

RunAccountJalreraAsync does its most sensitive work in its second half. By the time the terminal client exists, a Pending operation is on the draft and a customer may be about to pay. From there on, the useful question about any failure is whether it changes what is known about the money. The present code does not ask it consistently, and I find five places where something incidental gets in the way of the outcome.

The first is at the very top. The comment says an unresolved operation skips every settings check, and the check that follows does test for existing being null. The read itself is not skipped, though: ReadAccountSettings runs on every call. If it throws, an Uncertain payment cannot be checked, even though the client is built from the terminal stored on the operation and not from the settings. I read the settings only when there is no operation to recover. A new payment still reads them and still fails with the same message when nothing is cached.

The second is in how a failed exchange is recorded. The catch builds a synthetic Uncertain response with empty strings and zero amounts, and the operation takes it as its Response whatever was there before. For a fresh payment that is harmless, because the operation is created with a null response. For a repeated check it is not harmless, because the operation may already hold something the terminal really said.

Take an approval for 25.00 that fails ValidateApproval. The operation is saved as Uncertain, with the terminal's response and its approved amount of 25.00 attached. The cashier checks the payment again and RecoverAsync throws because the terminal is unplugged. Under the present lines the saved operation now has a response with 0m amounts and blank fields, so the best evidence for sorting the payment out is gone. Under the new lines the state is still Uncertain and the response with 25.00 stays.

To do that, the code has to know whether the response came from the terminal or from the catch. Testing for the Uncertain state is not enough, since the terminal can presumably report Uncertain itself, and that answer deserves to be stored. Comparing the message text would be fragile. So the exchange returns the response together with a flag saying whether the terminal answered, and only an unanswered exchange falls back to the earlier response. When there is no earlier response, the synthetic one is stored exactly as it is now.

The third is what the cashier reads. The validation catch downgrades the operation to Uncertain and no card line is added, yet the page then reports response.Message, which is still the terminal's text. If that text is "Approved", the screen says the payment went through while the draft says it did not. With the same 25.00 approval, the new code reports "The payment was not confirmed. Use Check payment before trying again.", the sentence already used for a failed exchange. I keep it in one constant so the two cases cannot drift apart.

I deliberately do not rewrite the stored response on a downgrade. The operation's state already carries our verdict, and the response is the record of the terminal's. Replacing its message would blur that, and it would change what is saved for no gain. Only the text on the page differs. A decline, or an approval that passes validation, still shows the terminal's own message.

The fourth is the card removal prompt. It runs after the save, but CardInsertedAsync and ShowRemoveCardAsync are awaited with nothing around them. If either throws, the method throws, and the caller never receives the draft it would have returned. The caller is then probably left holding the draft it passed in, which for a new payment has neither the operation nor the card line. A later call with that draft finds nothing unresolved and can start a second payment. A missing reminder is a small loss; a hidden approval is not, so failures there are swallowed. If the inserted check fails, the outcome message stays on the page. If only the terminal display fails, the page already asks for the card.

The fifth is the detach. page.AttachTerminal(null) sits after the save, so a save that throws skips it while the using declaration disposes the client. The page then keeps a reference to a disposed client. I put the attach, the exchange and the save in one try with the detach in its finally. On the successful path the order is unchanged: save, detach, report, then the prompt. A save that fails must still reach the caller as an exception, because nothing was recorded and pretending otherwise would be worse. The operation as last stored can still be recovered from a reloaded draft.

All this could be done by adding conditions in place, but the method already mixes talking to the terminal, judging the answer, changing the draft and prompting the customer. Another flag and another nested try would make the ordering hard to check, and the ordering is the whole point. I split those four steps into private helpers and leave the main method with the sequence. None of them needs page state, so they are all static, and the store is touched only by the main method. The signature of RunAccountJalreraAsync does not change.

The removal prompt keeps its present trigger, which is easy to lose in a rewrite. It follows the terminal's own Approved state and not the validated one, because a card sitting in the reader has to come out even when we distrust the approval. After a downgrade with a card inserted, "Please remove your card" therefore still replaces the unconfirmed message on the page, as it replaces the terminal's message today. The returned draft still carries the Uncertain operation.

One thing I leave alone is the tender kind on a recovered card line. It comes from the kind passed to the current call, so a check started under a different tender would label the line with that tender. That is a question about what recovery means for tenders and not about a failure hiding an outcome, so it should be decided separately. The approved amount and the operation's Id continue to come from the response and the operation.

The tests worth having follow the failures. With an unresolved operation and a settings read that throws, recovery should still run. With a stored response and a throwing RecoverAsync, the saved operation should be Uncertain and keep that response; with no stored response, it should get the synthetic one. An approval rejected by validation should add no card line and report the unconfirmed message.

Two more cases cover the ordering. A throwing CardInsertedAsync after a valid approval should return a draft containing the card line, not an exception. A throwing save should propagate, and the page should have been detached by then. An ordinary approval with no failures should store the same data and show the same messages as it does now, which is the check that the split itself moves nothing.

@@ -4,7 +4,8 @@
  * drives a Jalrera terminal and saves a Pending operation first, so a later call can recover the
  * latest Pending or Uncertain operation instead of starting a new payment. The terminal's
  * response, or a synthetic Uncertain one on failure, updates that operation in place. Only a
- * validated approval adds a card line.
+ * validated approval adds a card line. A check that gets no answer keeps the response already on
+ * the operation, and a failed card-removal prompt never hides an outcome that has been saved.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -15,18 +16,24 @@
 namespace OblaRo.App;
 public sealed partial class Pos01Page : ModalHostPage
 {
+    // Shown whenever the terminal gave no answer or gave an approval that failed validation.
+    const string AccountPaymentUnconfirmed =
+        "The payment was not confirmed. Use Check payment before trying again.";
+
     async Task<AccountPaymentDraft> RunAccountJalreraAsync(
         AccountPaymentDraft draft,
         AccountPaymentPage page,
         TenderKind kind,
         decimal amount)
     {
-        // An unresolved operation skips every settings check below and goes straight to
-        // RecoverAsync.
+        // An unresolved operation carries its own terminal, so it goes straight to RecoverAsync
+        // without reading the settings, which may be missing or unreadable by now.
         var existing = draft.Operations
             .LastOrDefault(x => x.State is JalreraPaymentState.Pending or JalreraPaymentState.Uncertain);
 
-        var settings = await Task.Run(store.ReadAccountSettings);
+        var settings = existing is null
+            ? await Task.Run(store.ReadAccountSettings)
+            : null;
 
         if (existing is null && settings is null)
         {
@@ -101,22 +108,62 @@
 
         using var jalreraClient = new JalreraTerminalClient(existing!.Terminal, null);
         JalreraPaymentResponse response;
-        page.AttachTerminal(jalreraClient);
+        JalreraPaymentOperation updated;
 
         try
         {
-            response = recovering
+            page.AttachTerminal(jalreraClient);
+            (response, var answered) = await AskAccountTerminalAsync(
+                jalreraClient,
+                existing,
+                recovering);
+            updated = SettleAccountOperation(existing, response, answered);
+            var saved = ApplyAccountOperation(draft, updated, response, kind);
+
+            // A failed save still throws, and the operation stays unresolved in the store.
+            draft = await Task.Run(() => store!.SaveAccountDraft(draft, saved));
+        }
+        finally
+        {
+            // Also runs when the save fails, so the page never keeps a disposed client.
+            page.AttachTerminal(null);
+        }
+
+        // The terminal's approval text would be wrong for an approval saved as Uncertain.
+        var downgraded = response.State == JalreraPaymentState.Approved
+            && updated.State != JalreraPaymentState.Approved;
+        page.Report(downgraded ? AccountPaymentUnconfirmed : response.Message);
+
+        // The prompt follows the terminal's own Approved state, so it also runs after a validation
+        // downgrade.
+        if (response.State == JalreraPaymentState.Approved)
+        {
+            await RemindAccountCardRemovalAsync(jalreraClient, page);
+        }
+
+        return draft;
+    }
+
+    // Answered is false when the response is the synthetic one and not the terminal's.
+    static async Task<(JalreraPaymentResponse Response, bool Answered)> AskAccountTerminalAsync(
+        JalreraTerminalClient jalreraClient,
+        JalreraPaymentOperation existing,
+        bool recovering)
+    {
+        try
+        {
+            return (recovering
                 ? await jalreraClient.RecoverAsync(existing)
-                : await jalreraClient.PayAsync(existing, CancellationToken.None);
+                : await jalreraClient.PayAsync(existing, CancellationToken.None), true);
         }
         catch (Exception)
         {
             // Any failure, including one from RecoverAsync, becomes Uncertain with zero amounts,
             // so no card line is added and the next call recovers this operation.
-            response = new JalreraPaymentResponse(
+            return (new JalreraPaymentResponse(
                 JalreraPaymentState.Uncertain,
                 "",
-                "The payment was not confirmed. Use Check payment before trying again.",
+                AccountPaymentUnconfirmed,
                 0m,
                 "",
                 "",
@@ -127,16 +174,22 @@
                 "",
                 0m,
                 0m,
-                "");
-        }
-
+                ""), false);
+        }
+    }
+
+    static JalreraPaymentOperation SettleAccountOperation(
+        JalreraPaymentOperation existing,
+        JalreraPaymentResponse response,
+        bool answered)
+    {
+        // Without an answer, whatever the terminal said earlier is worth more than the blank
+        // synthetic response.
         var updated = existing with
         {
             State = response.State,
-            Response = response
+            Response = answered ? response : existing.Response ?? response
         };
-
-        var cardLines = draft.Request.Cards ?? [];
 
         if (response.State == JalreraPaymentState.Approved)
         {
@@ -151,6 +204,17 @@
                 updated = updated with { State = JalreraPaymentState.Uncertain };
             }
         }
+
+        return updated;
+    }
+
+    static AccountPaymentDraft ApplyAccountOperation(
+        AccountPaymentDraft draft,
+        JalreraPaymentOperation updated,
+        JalreraPaymentResponse response,
+        TenderKind kind)
+    {
+        var cardLines = draft.Request.Cards ?? [];
 
         if (updated.State == JalreraPaymentState.Approved)
         {
@@ -167,7 +231,7 @@
 
         // An empty card list is stored as null, and the operation is replaced by Id, so the record
         // saved earlier is updated rather than duplicated.
-        var saved = draft with
+        return draft with
         {
             Request = draft.Request with
             {
@@ -177,21 +241,26 @@
                 .Select(x => x.Id == updated.Id ? updated : x)
                 .ToArray()
         };
-
-        draft = await Task.Run(() => store!.SaveAccountDraft(draft, saved));
-        page.AttachTerminal(null);
-        page.Report(response.Message);
-
-        // The prompt follows the terminal's own Approved state, so it also runs after a validation
-        // downgrade, and only when a card is reported inserted.
-        if (response.State == JalreraPaymentState.Approved
-            && await jalreraClient.CardInsertedAsync() == true)
-        {
-            page.Report("Please remove your card");
-
-            await jalreraClient.ShowRemoveCardAsync();
-        }
-
-        return draft;
+    }
+
+    // Prompts only when a card is reported inserted.
+    static async Task RemindAccountCardRemovalAsync(
+        JalreraTerminalClient jalreraClient,
+        AccountPaymentPage page)
+    {
+        try
+        {
+            if (await jalreraClient.CardInsertedAsync() == true)
+            {
+                page.Report("Please remove your card");
+
+                await jalreraClient.ShowRemoveCardAsync();
+            }
+        }
+        catch (Exception)
+        {
+            // The outcome is already saved, and throwing here would cost the caller the saved
+            // draft over a missing reminder.
+        }
     }
 }
